The magic-ball skip button locks after exactly two skips for six hours, and both numbers are hard-coded in the click handler. Its label also shows a fixed "/2". Designers should be able to tune the skip allowance and the lock length from the inspector, and the label should show whichever limit applies. With the default values, nothing should change for players.

Today magicBallSkipTheRewardClick increments adlimitcount and writes the label as the count followed by the literal "/2". It trips the lock when magicAdsLimitAd is 0 and adlimitcount is at least 2. The lock then gets a length of 21600 seconds in two places: CountDownTimer18.instance.counterValue and the magicAdsLimit PlayerPrefs key, which is saved next to the start time. The limit appears twice and the duration appears twice, and nothing ties each pair together. Changing the allowance today means editing the literal in the label and in the condition, and a slip there would show a denominator that does not match the real threshold.

I want two serialized private fields on GameManager: one for the skip allowance, default 2, and one for the lock length in seconds, default 21600. The handler reads each one once into a local and uses that local everywhere the literal stood. The label shows the count, a slash and the limit. The condition compares against the same local. The timer and the magicAdsLimit key both get the same lock length. I use serialized fields and not public constants because the point is to tune these values without a rebuild. I keep them private so the class's public surface does not grow. I leave the stored format alone. magicAdsLimit still holds a plain second count next to sysStringmagicAdsLimit, so saved locks from earlier sessions still resume the same way.

Edge cases: a limit of 0 or less would make the first click lock at once, since adlimitcount is already at least 1 after the increment. A duration of 0 would start a timer that is already finished. I clamp both with Mathf.Max(1, …), and UnityEngine is already imported. The missing clamp on adlimitcount stays as it is. The count can still exceed the limit, so with the default the label can still read "3/2", and I reword the summary to say the label can run past the configured limit. The comments that mention a fixed 2 and the 21600 literal need to say where the values now come from.

Examples. With the defaults, the first click shows "1/2" and does not lock. The second shows "2/2" and locks for 21600 seconds, the same as the present lines. With the allowance set to 3, the second click shows "2/3" and does not lock, where the present lines would show "2/2" and lock. The third click shows "3/3", sets magicAdsLimitAd to 1 and writes the configured length into both the timer and magicAdsLimit.

Other parts of GameManager probably set skipAdmagicballLabel on load and reset adlimitcount when CountDownTimer18 runs out. Those places may still write "/2" and need to be checked so they read the same field. A test should pin down three things: the lock trips exactly when the count reaches the configured limit, the timer and magicAdsLimit hold the same clamped duration, and a limit of 0 behaves like 1.

@@ -18,29 +18,45 @@
 {
 
     /// <summary>
+    /// How many magic-ball reward skips are allowed before the skip button locks. It is also the
+    /// number shown after the slash in skipAdmagicballLabel. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int magicBallSkipLimit = 2;
+
+    /// <summary>
+    /// Length of the skip lock in seconds, 21600 (six hours) by default. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int magicBallSkipLockSeconds = 21600;
+
+    /// <summary>
     /// Counts a skip of the magic-ball reward. While the ball round is open, it also advances the
     /// reward slot before calling MagicBallClick. adlimitcount rises by one on every call and
-    /// nothing here clamps it, so the label can read 3/2 or more after the limit is reached.
+    /// nothing here clamps it, so the label can run past the configured limit, such as 3/2 with
+    /// the default limit of 2.
     /// </summary>
     public void magicBallSkipTheRewardClick()
     {
         PlayerPrefs.SetInt("adlimitcount", PlayerPrefs.GetInt("adlimitcount") + 1);
-        // The label shows the raw count over a fixed 2, read back after the write above.
-        skipAdmagicballLabel.text = PlayerPrefs.GetInt("adlimitcount") + "/2";
-        // The lock trips on the first call where the count reaches 2 while magicAdsLimitAd is
-        // still 0. While magicAdsLimitAd stays 1, this block is skipped.
-        if (PlayerPrefs.GetInt("magicAdsLimitAd") == 0 && PlayerPrefs.GetInt("adlimitcount") >= 2)
+        int skipLimit = Mathf.Max(1, magicBallSkipLimit);
+        // The label shows the raw count over the configured limit, read back after the write above.
+        skipAdmagicballLabel.text = PlayerPrefs.GetInt("adlimitcount") + "/" + skipLimit;
+        // The lock trips on the first call where the count reaches the limit while
+        // magicAdsLimitAd is still 0. While magicAdsLimitAd stays 1, this block is skipped.
+        if (PlayerPrefs.GetInt("magicAdsLimitAd") == 0 && PlayerPrefs.GetInt("adlimitcount") >= skipLimit)
         {
             PlayerPrefs.SetInt("magicAdsLimitAd", 1);
-            // 21600 seconds is six hours. The same length is saved under magicAdsLimit, next to
-            // the start time written below, so the lock length is held both in the timer and in
-            // PlayerPrefs.
-            CountDownTimer18.instance.counterValue = 21600;
+            // The lock length comes from magicBallSkipLockSeconds (21600 seconds, six hours, by
+            // default). The same length is saved under magicAdsLimit, next to the start time
+            // written below, so it is held both in the timer and in PlayerPrefs.
+            int lockSeconds = Mathf.Max(1, magicBallSkipLockSeconds);
+            CountDownTimer18.instance.counterValue = lockSeconds;
             CountDownTimer18.instance.activatetimer = true;
             // The start time is stored as the text of DateTime.ToBinary, a long that
             // DateTime.FromBinary can turn back into the same moment.
             PlayerPrefs.SetString("sysStringmagicAdsLimit", DateTime.Now.ToBinary().ToString());
-            PlayerPrefs.SetInt("magicAdsLimit", 21600);
+            PlayerPrefs.SetInt("magicAdsLimit", lockSeconds);
             // Swaps the active skip button for its gray twin so the locked state can be seen.
             skipAdmagicball.SetActive(false);
             skipAdmagicballGray.SetActive(true);
